The order-list result exposes a stall torque and a rated speed that read as motor values, yet for a planetary gearbox they are the values at the gearbox output. Nothing in the result says which of the two applies, so a consumer can mislabel the figures. Let whoever builds a result state, optionally, where torque and speed apply, and let consumers read each quantity for the motor shaft or the gearbox output, getting no value when it is not known for that point. Copies and equality must respect the statement. Code that states nothing must behave as before.

The result carries two quantities whose meaning shifts with the product. The comment on the stall torque field says that for a planetary gearbox the service job stores the torque at the gearbox output at speed zero, and the comment on the rated speed field says the same of the speed. The public properties are nevertheless documented as the motor stall torque and the motor rated speed. The shift is known only to someone who reads the comments on two private fields.

A consumer sees MotorStallTorque and MotorRatedSpeed as plain nullable SZDouble values and has no property that tells it which shaft they belong to. It could try to infer that from GearboxType, but this is a string, and tying the meaning of a number to the spelling of a type name is fragile. The place that knows the answer is the code that builds the result, so the answer should travel with the numbers.

Take a planetary geared motor with ratio 10 whose motor turns at 3000 and whose output turns at 300, with an output stall torque of 50. Today the result gives MotorRatedSpeed 300 and MotorStallTorque 50, and anyone who trusts the names reads a motor running at 300. When the builder states GearboxOutput, those two properties still give 300 and 50, but RatedSpeedAtGearboxOutput gives 300, StallTorqueAtGearboxOutput gives 50, and both motor shaft readings are null.

Now take a result whose 3000 and 5 belong to the motor itself. With MotorShaft stated, RatedSpeedAtMotorShaft gives 3000 and StallTorqueAtMotorShaft gives 5, while the gearbox output readings are null. If the builder says nothing, all four readings are null, while MotorRatedSpeed and MotorStallTorque still hand out 3000 and 5 exactly as they do at present.

A plain boolean is the obvious smaller choice, and I reject it because it has no room for silence. Existing code calls the constructor without any statement, and for planetary gearboxes it passes output values. A flag defaulting to false would then claim that those values are at the motor shaft, which is worse than today's ambiguity. Three states, with Unspecified as the neutral one, keep the result honest until each builder has been taught to speak up.

I make Unspecified the zero value on purpose. Any construction path that does not set the property leaves it at zero, and zero then means that nothing was stated. That is also the right answer for a result that holds no torque or speed at all.

I also consider converting between the two points, since GearboxRatio is in the result. For speed that would be a simple division or multiplication, but for torque the ratio alone is not enough: gearbox losses count, and the constructor receives no efficiency. Offering a converted speed next to an unconvertible torque would be lopsided, and a torque that ignores losses would look like catalogue data without being any. So the four readings only hand out what was supplied, and null means not known at that point.

Renaming MotorStallTorque and MotorRatedSpeed would be cleaner on paper but would break callers. The info extractor in the desktop UI reads both through .Value to build its texts, so the names and the values behind them stay. What changes on them is the documentation, which now points at TorqueSpeedReference and no longer promises a motor value in every case.

The statement enters through the full constructor as a last, optional parameter. Every call that passes the present sixteen arguments still compiles and stores the same things in the same properties. An overload would do the same job, but it would repeat a very long signature only to forward it. The cost of the optional parameter is that separately built assemblies have to be rebuilt against the new signature; I expect they are built together, though that still has to be checked.

Clone has to pass the new value on. It rebuilds the object through the full constructor, and because the parameter is optional, forgetting it there would compile without complaint and quietly turn a GearboxOutput result into an Unspecified one. The numbers would survive and their meaning would be lost, which is precisely the fault I am trying to remove.

Equality needs it for a similar reason. A speed of 300 at the motor shaft and a speed of 300 at the gearbox output describe different drives, so two results that differ only in this respect must not be equal. I compare the reference right after the rated speed and add it to the hash at the matching place. Results built without a statement are all Unspecified, so comparisons between them come out as they do now.

The change does not by itself label any result. The service job has to pass GearboxOutput for planetary gearboxes and probably MotorShaft for the others, and that is follow-up work for the code that knows the case. The extractor also builds a new result of this type from the one it receives, so it should forward the reference when it is adapted; until then its result simply says Unspecified, which is vague but not false.

One edge case is a stated reference with a missing quantity, for example GearboxOutput with a null stall torque. The reading for the gearbox output is then null because the value is absent, and the reading for the motor shaft is null because the point is wrong. A consumer who needs to tell these apart can look at TorqueSpeedReference together with MotorStallTorque. I do not treat the combination as an error, since both quantities are nullable in the constructor anyway.

Tests should build one result for each of the three references with torque 50 and speed 300, and check all four readings along with the two existing properties. They should check that Clone of a GearboxOutput result keeps the reference and equals its source, and that results differing only in the reference are unequal. A last case should construct a result with the present sixteen arguments and confirm that it reports Unspecified, returns the supplied torque and speed unchanged, and equals another one built the same way.

@@ -17,15 +17,37 @@
 namespace Shared.Motor.ApplicationServices.SS_GetGearedMotorDataForOrderList
 {
     /// <summary>
+    /// Names the point of the geared motor at which stall torque and rated speed apply.
+    /// </summary>
+    public enum TorqueSpeedReference
+    {
+        /// <summary>
+        /// The creator of the result did not state the point. This is the default value.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Torque and speed apply at the motor shaft, ahead of the gearbox.
+        /// </summary>
+        MotorShaft = 1,
+
+        /// <summary>
+        /// Torque and speed apply at the gearbox output.
+        /// </summary>
+        GearboxOutput = 2
+    }
+
+    /// <summary>
     /// GetGearedMotorDataForOrderListResult.
     /// </summary>
     public class GetGearedMotorDataForOrderListResult : EqualityComparerBase<GetGearedMotorDataForOrderListResult>, ICloneable<GetGearedMotorDataForOrderListResult>
     {
         /// <summary>
         /// Stores every value as given; the service job passes both flags as true when it builds a
-        /// result from database data.
-        /// </summary>
-        public GetGearedMotorDataForOrderListResult(Type type, MotorTechnology motorTechnology, string motorSeries, string internalMotorType, SZDouble? motorRatedPower, int motorNumberOfPoles, CoolingMethod motorCoolingMethod, string? deviceVersion, SZDouble? motorStallTorque, SZDouble? motorRatedSpeed, string gearboxType, string gearboxTypeShort, double gearboxRatio, double? gearboxServiceFactor, bool isAvailableInDb, bool isResultValid)
+        /// result from database data. The optional torqueSpeedReference states where
+        /// motorStallTorque and motorRatedSpeed apply; without it the point stays unspecified.
+        /// </summary>
+        public GetGearedMotorDataForOrderListResult(Type type, MotorTechnology motorTechnology, string motorSeries, string internalMotorType, SZDouble? motorRatedPower, int motorNumberOfPoles, CoolingMethod motorCoolingMethod, string? deviceVersion, SZDouble? motorStallTorque, SZDouble? motorRatedSpeed, string gearboxType, string gearboxTypeShort, double gearboxRatio, double? gearboxServiceFactor, bool isAvailableInDb, bool isResultValid, TorqueSpeedReference torqueSpeedReference = TorqueSpeedReference.Unspecified)
         {
             Type = type;
             MotorTechnology = motorTechnology;
@@ -37,6 +59,7 @@
             DeviceVersion = deviceVersion;
             _motorStallTorque = motorStallTorque;
             _motorRatedSpeed = motorRatedSpeed;
+            TorqueSpeedReference = torqueSpeedReference;
             GearboxType = gearboxType;
             GearboxTypeShort = gearboxTypeShort;
             GearboxRatio = gearboxRatio;
@@ -124,7 +147,8 @@
         /// </summary>
         private readonly SZDouble? _motorStallTorque;
         /// <summary>
-        /// Gets the motor stall torque
+        /// Gets the stall torque as supplied; <see cref="TorqueSpeedReference"/> tells where it
+        /// applies
         /// </summary>
         public SZDouble? MotorStallTorque { get { return _motorStallTorque; } }
 
@@ -133,9 +157,50 @@
         /// </summary>
         private readonly SZDouble? _motorRatedSpeed;
         /// <summary>
-        /// Gets the motor rated speed
+        /// Gets the rated speed as supplied; <see cref="TorqueSpeedReference"/> tells where it
+        /// applies
         /// </summary>
         public SZDouble? MotorRatedSpeed { get { return _motorRatedSpeed; } }
+
+        /// <summary>
+        /// Gets the point at which the stall torque and the rated speed apply
+        /// </summary>
+        public TorqueSpeedReference TorqueSpeedReference { get; }
+
+        // The four properties below never convert between motor shaft and gearbox output: a torque
+        // conversion would need the gearbox efficiency, which is not part of this result.
+
+        /// <summary>
+        /// Gets the stall torque at the motor shaft, or null when it is not known for that point
+        /// </summary>
+        public SZDouble? StallTorqueAtMotorShaft
+        {
+            get { return TorqueSpeedReference == TorqueSpeedReference.MotorShaft ? _motorStallTorque : null; }
+        }
+
+        /// <summary>
+        /// Gets the stall torque at the gearbox output, or null when it is not known for that point
+        /// </summary>
+        public SZDouble? StallTorqueAtGearboxOutput
+        {
+            get { return TorqueSpeedReference == TorqueSpeedReference.GearboxOutput ? _motorStallTorque : null; }
+        }
+
+        /// <summary>
+        /// Gets the rated speed at the motor shaft, or null when it is not known for that point
+        /// </summary>
+        public SZDouble? RatedSpeedAtMotorShaft
+        {
+            get { return TorqueSpeedReference == TorqueSpeedReference.MotorShaft ? _motorRatedSpeed : null; }
+        }
+
+        /// <summary>
+        /// Gets the rated speed at the gearbox output, or null when it is not known for that point
+        /// </summary>
+        public SZDouble? RatedSpeedAtGearboxOutput
+        {
+            get { return TorqueSpeedReference == TorqueSpeedReference.GearboxOutput ? _motorRatedSpeed : null; }
+        }
 
         /// <summary>
         /// Gets the gearbox type
@@ -177,8 +242,8 @@
         public GetGearedMotorDataForOrderListResult Clone()
         {
             // Passes every property back through the full constructor in parameter order, so the
-            // copy holds the same values, including both flags.
-            return new GetGearedMotorDataForOrderListResult(Type, MotorTechnology, MotorSeries, InternalMotorType, MotorRatedPower, MotorNumberOfPoles, MotorCoolingMethod, DeviceVersion, MotorStallTorque, MotorRatedSpeed, GearboxType, GearboxTypeShort, GearboxRatio, GearboxServiceFactor, IsAvailableInDb, IsResultValid);
+            // copy holds the same values, including both flags and the torque and speed reference.
+            return new GetGearedMotorDataForOrderListResult(Type, MotorTechnology, MotorSeries, InternalMotorType, MotorRatedPower, MotorNumberOfPoles, MotorCoolingMethod, DeviceVersion, MotorStallTorque, MotorRatedSpeed, GearboxType, GearboxTypeShort, GearboxRatio, GearboxServiceFactor, IsAvailableInDb, IsResultValid, TorqueSpeedReference);
         }
 
         /// <inheritdoc/>
@@ -242,6 +307,12 @@
             }
 
             if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(MotorRatedSpeed, result.MotorRatedSpeed))
+            {
+                return false;
+            }
+
+            // Equal numbers at different points of the geared motor describe different drives.
+            if (TorqueSpeedReference != result.TorqueSpeedReference)
             {
                 return false;
             }
@@ -296,6 +367,7 @@
             hashcode.Add(DeviceVersion);
             hashcode.Add(MotorStallTorque);
             hashcode.Add(MotorRatedSpeed);
+            hashcode.Add(TorqueSpeedReference);
             hashcode.Add(GearboxType);
             hashcode.Add(GearboxTypeShort);
             hashcode.Add(GearboxRatio);
